The log can only be read in full or between two dates that must both be given. With a long log, nobody can ask for everything since a certain day, or for the entries that mention one product or configuration, without filtering the full result by hand. Callers should be able to narrow a read by earliest date, latest date and text in the operation, ignoring case, in any combination; a criterion left out restricts nothing. Existing reads keep their results. The date-range read should also load the log only once, because clearing the log between its two loads can make it fail.

The two-date ReadLogEntry is the only selective read here, and it accepts exactly one kind of question: entries whose DateTime lies between startDate and endDate. Both values are plain DateTime parameters, so a caller who wants "everything since Monday" has to invent an upper bound. The Operation text plays no part in the selection at all; it is only copied into the result. That is the gap I want to close.

The text matters because it is where the useful information sits. Callers build the operation from a message plus a product name, a version or a configuration name, so "what happened to this product" is really a question about Operation. The existing log views call ReadLogEntry without arguments and take everything. Any narrowing by product would therefore have to be written again in each view, which is work the log class should do.

The current method body also has a weakness of its own. It calls log.readLogXML() once for the entries and a second time only to take the Length for tempLogInformation. The loop then walks the first array while writing into an array sized from the second. Nothing in the method ties the two results together, so the code is correct only if the log does not shrink between the two calls.

A concrete case shows the failure. Suppose the first read returns three entries, all within the range, and another thread calls ClearLogEntries before the second read, which then returns an empty array. tempLogInformation has length 0, and the first matching entry is written to index 0, so the method throws IndexOutOfRangeException. If the log grows in between, the only effect is a larger temporary array. With a single read, there is no second length to disagree with.

For the criteria I choose a small class, LogFilter, with StartDate, EndDate and OperationText, and a ReadLogEntry overload that takes it. The obvious alternative is more overloads with loose parameters. Start only and end only would both be a single DateTime, so they could not be told apart by signature, and every further criterion would multiply the combinations. Named properties make the call readable and let any subset be set.

The two dates in the filter are DateTime?, so "not set" is a real state rather than a convention around DateTime.MinValue and DateTime.MaxValue. Accepts rejects an entry when its DateTime is less than m_startDate or greater than m_endDate. In C#, a lifted comparison with a null operand is false, so an unset bound never rejects anything. That rule is easy to miss when reading the condition, so it deserves a comment beside it.

For bounds that are set, the rejection test is the exact negation of today's condition. The present code keeps an entry when DateTime >= startDate and DateTime <= endDate; the new code drops it when DateTime < startDate or DateTime > endDate. Both ends therefore stay inclusive. A start later than the end still yields an empty array, because no entry can satisfy both bounds, and I do not turn that into an exception.

The two-date overload keeps its signature and simply fills in a LogFilter, then delegates. That leaves one selection loop instead of two that could drift apart. The loop still builds a new LogInformation for each accepted entry and still adds entries in the order readLogXML returns them, so existing callers of the range read get the same kind of result in the same order. A List<LogInformation> replaces the oversized array, the counter and the final Array.Copy, and it needs the System.Collections.Generic import.

Take three entries: 1 March 10:00 "Installing printer 2.1", 2 March 09:00 "Printer 2.1 has been installed" and 3 March 08:00 "Removing scanner". A range from 2 March 00:00 to 3 March 00:00 gives one entry under the present code: the temporary array has length 3, count ends at 1, and the result has length 1. Under the new code the first entry is below StartDate, the third is above EndDate, and the list holds the same single entry.

Now take the same log with only OperationText set to "PRINTER". Today this question cannot be asked of the class, and a caller has to read everything and search it. With the filter, both dates are null and reject nothing, the text matches the first two operations regardless of case, and the result has two entries. Setting StartDate to 2 March 00:00 as well leaves only the second one, because the criteria are combined with a logical and.

The text search itself belongs on LogInformation, as ContainsText, because it concerns one entry and the entry owns its operation. Operation has a public setter, so it can be null, and such an entry should count as not containing the text instead of causing a NullReferenceException. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Product names and versions are the likely search terms, and cultural rules would add surprises there.

An empty OperationText needs a decision too, since a search box that nobody has typed in probably supplies an empty string rather than null. Accepts treats null and empty alike and skips the text test, so an entry with a null Operation is also accepted in that case. A null filter is different: it is a programming mistake rather than "no restriction", so the new overload throws ArgumentNullException. A filter with nothing set already expresses a full read.

I leave ILogger alone. The new overload is on LogEntry only, and callers reach the log through LogEntry.LogInstance, so they can use it directly. Adding a member to the interface would force a change on any other implementation, and whether one exists still has to be checked. The single read also does not make the log thread-safe in general; whether XmlManager protects itself while loading is a separate matter, and this only removes the mismatch between two loads in one method.

Tests should pin the range behaviour first: entries exactly on startDate and exactly on endDate are included, a reversed range gives an empty array, and order is preserved. For the filter they should cover each criterion alone, all three together, an empty filter returning every entry, differing case in the text, and a null filter throwing. Accepts and ContainsText are public and need no log file, so most of these cases, including the null Operation, can run directly on LogInformation objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace UpdateManager.Definitions
@@ -63,33 +64,40 @@
         }
 
         /// <summary>
-        /// Reads log entries from startDate to endDate.
+        /// Reads log entries from startDate to endDate, both included.
         /// </summary>
         /// <returns>Returns an array of log entries</returns>
         public LogInformation[] ReadLogEntry(DateTime startDate, DateTime endDate)
         {
-            //Fetch the log information from xml file.
-            LogInformation[] logInformations = log.readLogXML();
-
-            //Till we filter out the information on basis of date, do not know what will be the actual size of the returning array
-            //That is why, allocating to maximum so that there are no conversion / compatibility issues
-            LogInformation[] tempLogInformation = new LogInformation[log.readLogXML().Length];
-
-            int count = 0;
-            foreach (LogInformation logInformation in logInformations)
-            {
-                if (logInformation.DateTime >= startDate &&  logInformation.DateTime <= endDate)
+            LogFilter filter = new LogFilter();
+            filter.StartDate = startDate;
+            filter.EndDate = endDate;
+            return ReadLogEntry(filter);
+        }
+
+        /// <summary>
+        /// Reads the log entries that are accepted by the filter.
+        /// </summary>
+        /// <param name="filter">Criteria that the returned entries have to meet.</param>
+        /// <returns>Returns an array of log entries, in the order of the log</returns>
+        public LogInformation[] ReadLogEntry(LogFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            //Read the xml file only once, so that the result describes a single state of the log.
+            List<LogInformation> matchingEntries = new List<LogInformation>();
+            foreach (LogInformation logInformation in log.readLogXML())
+            {
+                if (filter.Accepts(logInformation))
                 {
-                    tempLogInformation[count] = new LogInformation(logInformation.DateTime, logInformation.Operation);
-                    count++;
+                    matchingEntries.Add(new LogInformation(logInformation.DateTime, logInformation.Operation));
                 }
             }
 
-            //Allocates the exact size to final log information and returns it.
-            logInformations = new LogInformation[count];
-            Array.Copy(tempLogInformation, logInformations, Math.Min(tempLogInformation.Length, logInformations.Length));
-            return logInformations; ;
-
+            return matchingEntries.ToArray();
         }
 
         /// <summary>
@@ -107,6 +115,57 @@
             log.ClearList();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Criteria to select log entries. A criterion that is not set accepts every entry.
+    /// </summary>
+    public class LogFilter
+    {
+        private DateTime? m_startDate;
+        private DateTime? m_endDate;
+        private String m_operationText;
+
+        /// <summary>
+        /// Get/Set the earliest accepted DateTime (included)
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return m_startDate; }
+            set { m_startDate = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the latest accepted DateTime (included)
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return m_endDate; }
+            set { m_endDate = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the text that the log message has to contain, ignoring case
+        /// </summary>
+        public String OperationText
+        {
+            get { return m_operationText; }
+            set { m_operationText = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the log entry meets all criteria that are set.
+        /// </summary>
+        public bool Accepts(LogInformation logInformation)
+        {
+            //A comparison with a date that is not set is always false, so it rejects nothing.
+            if (logInformation.DateTime < m_startDate || logInformation.DateTime > m_endDate)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(m_operationText) || logInformation.ContainsText(m_operationText);
+        }
     }
 
     /// <summary>
@@ -168,5 +227,13 @@
                 this.m_operation = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the Log Message contains the text, ignoring case
+        /// </summary>
+        public bool ContainsText(String text)
+        {
+            return m_operation != null && m_operation.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
